VIP sync recognises the same customer by inconsistent rules. A local row the database returns for "A100" may be stored as "A100 " or "a100". Depending on the spelling, its details are overwritten with blanks and zeros, the customer is added a second time, or both. Repeated remote records can also create several local rows.

Both sync paths should treat VIPIDs that differ only in letter case or trailing spaces as one customer, for every row the lookup returns. Returned rows with no remote counterpart must keep their data and be mentioned in the sync messages. Repeated remote records should count once, first one winning, with the download announcing how many it merged.

The sync decides three times whether two VIPIDs mean the same customer, and each decision follows its own rule. The local lookup hands the batch's VIPIDs to the database as an IN filter. The in-memory match then uses Equals with OrdinalIgnoreCase. Finally, the choice of records to insert asks a plain List<string> whether it contains the VIPID, which is an exact, case-sensitive comparison. Any VIPID on which these rules disagree is handled wrongly.

The most harmful disagreement is between the first two. Which strings are equal inside an IN filter depends on the local database and its collation, which I still have to check. Many databases ignore trailing spaces, though, so a row stored as "A100 " probably comes back for "A100". The in-memory match does not ignore that space, finds nothing, and the code substitutes an empty record for the missing server record.

In the import, the comments spell out the consequence: every field falls back to "", 0 or 计税方式.账前调整定价, and everything except CustomerID is overwritten. So a failed match is not a skipped row but a wiped one. The lighter sync does the same on a smaller scale, since null fields of the empty CustomersVIP become 0.

Take a server record "A100" with a discount of 10 and a returned local row "A100 " with CustomerID 7. Under the present lines Equals is false, the row is rewritten from an empty record, and its discount becomes 0. Then ExistLocalVIPs holds "A100 ", does not contain "A100", and the server record is selected for insertion too. The old row is blank and a second one is due to appear. Under the new lines both VIPIDs give the key "A100", row 7 receives the discount of 10, and nothing is selected for insertion.

The second disagreement needs only letter case. With server "A100" and returned local "a100", the present match succeeds and the row is updated correctly, but the exact Contains still says that "A100" is missing, so it is also put on the insert list. With one key rule and a case-insensitive set, the record that updates the row can no longer be inserted as well.

I therefore want one definition of the key and to use it wherever VIPIDs are compared in memory. VIP匹配键 cuts trailing spaces, and the collections that hold keys use StringComparer.OrdinalIgnoreCase, which keeps the case rule the match already has. I cut only trailing spaces and not leading ones, because databases generally treat a leading space as significant and I do not want to merge what they keep apart. A null VIPID becomes an empty key, so building the index does not throw on it.

The simpler repair would be to add TrimEnd to the two Equals calls and leave the rest. That fixes the update in the example above but not the insertion, and it keeps the dangerous fallback: a collation that also ignores accents or character width can still return a row that the code cannot match, and that row would still be wiped. The empty record has to go. An absent counterpart is no evidence that the customer's data should be blank, so such a row is left out of the update list altogether.

Leaving rows out silently would be a poor trade, because an operator watching the sync would only see smaller numbers. 配对VIP counts the rows it could not pair and, when there are any, reports the number through the logger, the sale log and the "VIP同步消息" messages that the sync already uses. When everything pairs up, no extra text appears.

Pairing also suits both methods better than a scan for each local row. The present FirstOrDefault walks the server list again for every local row. 配对VIP builds a dictionary once and looks each row up in it. It is generic because one method works on CustomersVIP and the other on CustomersVIPFull, and I would rather pass a selector for VIPID than assume that the two types share a base class.

Repeated remote records need a decision as well. If "B7" and "b7" arrive in one batch and neither exists locally, the present insert list contains both. FirstOrDefault already favours the first record for updates, so I keep that choice and make it general: 合并重复VIP keeps the first record per key and preserves the order. The insert list is built from its result, so "B7" yields a single new row.

Doing that only inside the import would leave a gap across slices. A repeat in a later slice would find the row that an earlier slice has just added and overwrite it, so the winner would depend on where the slices are cut. The download therefore merges repeats over the whole list before slicing and announces how many records it dropped. The import still merges for itself, since it is a public method and can be handed any list.

Some limits remain. The database still decides which local rows are loaded. If it compares strictly, "a100" is not returned for "A100", and the server record is inserted as it is today. Closing that gap would mean applying functions to the VIPID column in the query, which probably defeats an index on it and whose case rules differ between databases, so I leave the lookup alone and state its meaning in the comment. Likewise, a row returned on looser grounds than the key is preserved, but its near-match on the server is still treated as a new customer.

The public signatures do not change. Other parts of ReportService call 同步本地存在的VIP客户 both with slices taken by Skip and Take and with a whole list and batch number 0, and both kinds of call stay valid. What they can notice is a lower count when some returned rows have no counterpart, because those rows are no longer rewritten with zeros. The stored VIPID keeps its local spelling, since the sync leaves that column out of its update.

Tests should pin the decisions rather than the helpers. A returned "A100 " must take the values of "A100" and cause no insert; "a100" must be updated once and not added; a returned row without a counterpart must keep its values and produce one message; "B7" and "b7" must add one row with the first record's data, both within one batch and when the download would have put them in different slices. A batch with plain, distinct, exactly matching VIPIDs should produce the same updates and inserts as before.

@@ -5,6 +5,10 @@
  * records with no local match. 同步本地存在的VIP客户 only refreshes the order, purchase and discount fields
  * of local rows. Progress goes to _logger, _log.sale and messages under the "VIP同步消息" token, with
  * 处理进度 as the batch callback, and exceptions are reported rather than rethrown.
+ * In memory, VIPIDs are compared only through VIP匹配键, ignoring letter case and trailing spaces.
+ * 配对VIP joins local rows to server records under that rule and leaves out local rows that have no
+ * server record, so they are never overwritten. 合并重复VIP reduces repeated server records to the
+ * first one.
  */
 using DORVOLIO.Enums;
 using DORVOLIO.Extensions;
@@ -42,19 +46,19 @@
             {
                 List<string> VIPs = newcustomerPUNTOServer.Select(x=>x.VIPID).ToList();
                 // The VIPID list becomes an IN filter, so only local rows whose VIPID appears in
-                // the incoming batch are loaded.
+                // the incoming batch are loaded. The database decides what counts as equal here, so
+                // a loaded VIPID can differ from the incoming one, for example in letter case or
+                // trailing spaces.
                 List<CustomersVIP> LocalVIPs = await _state.fsql.Select<CustomersVIP>().Where(x => VIPs.Contains(x.VIPID)).ToListAsync();
                 if (LocalVIPs != null)
                 {
                     Messenger.Default.Send($"同步VIP, 更新开始. 本机{LocalVIPs.Count}", "VIP同步消息");
-                    var modifyLocalVIPs = LocalVIPs.Select(localVIP =>
-                    {
-                        // The match is case-insensitive. If no server record matches, an empty
-                        // CustomersVIP is used, so its null fields fall back to 0 through the ??
-                        // operators below.
-                        var serverVIP = newcustomerPUNTOServer
-                            .FirstOrDefault(x => x.VIPID.Equals(localVIP.VIPID, StringComparison.OrdinalIgnoreCase));
-                        serverVIP ??= new CustomersVIP();
+                    // Local rows without a server record are not in the pairs, so their stored values
+                    // stay as they are. Null fields of a matched record fall back to 0 through the ??
+                    // operators below.
+                    var modifyLocalVIPs = 配对VIP(LocalVIPs, newcustomerPUNTOServer, x => x.VIPID, PCNameAndUid, "同步本地存在的VIP客户").Select(pair =>
+                    {
+                        var (localVIP, serverVIP) = pair;
                         return new CustomersVIP
                         {
                             VIPID = localVIP.VIPID,
@@ -107,6 +111,15 @@
             var newcustomerPUNTOServer = await fsql_PUNTOServer.Select<CustomersVIPFull>().Where(a => a.VIPID.Length > 0).ToListAsync();
             if (newcustomerPUNTOServer != null)
             {
+                // Repeated records of one customer are merged before slicing. Otherwise a repeat in a
+                // later slice would find the row added by an earlier slice and overwrite it.
+                int 下载数量 = newcustomerPUNTOServer.Count;
+                newcustomerPUNTOServer = 合并重复VIP(newcustomerPUNTOServer, x => x.VIPID);
+                int 重复数量 = 下载数量 - newcustomerPUNTOServer.Count;
+                if (重复数量 > 0)
+                {
+                    报告VIP匹配($"下载VIP,合并重复的VIPID {重复数量}", PCNameAndUid, "下载VIP客户到本地");
+                }
                 // 批量更新 must be positive or i never advances. As a worked case, with 批量更新 = 500 and
                 // 1200 records, slices start at i = 0, 500 and 1000. Their sizes are 500, 500 and
                 // 200, and the log shows 0/2, 1/2 and 2/2.
@@ -134,13 +147,12 @@
                 List<string> VIPs = newcustomerPUNTOServer.Select(x => x.VIPID).ToList();
                 List<CustomersVIPFull> LocalVIPs = await _state.fsql.Select<CustomersVIPFull>().Where(x =>VIPs.Contains(x.VIPID)).ToListAsync();
 
-                var modifyLocalVIPs = LocalVIPs.Select(localVIP =>
-                {
-                    var serverVIP = newcustomerPUNTOServer
-                        .FirstOrDefault(x => x.VIPID.Equals(localVIP.VIPID, StringComparison.OrdinalIgnoreCase));
-                    // An unmatched local row gets an empty record, so every field below falls back
-                    // to "", 0 or 计税方式.账前调整定价.
-                    serverVIP ??= new CustomersVIPFull();
+                // Local rows without a server record are not in the pairs and keep all their data.
+                var modifyLocalVIPs = 配对VIP(LocalVIPs, newcustomerPUNTOServer, x => x.VIPID, PCNameAndUid, "导入VIP客户到本地").Select(pair =>
+                {
+                    var (localVIP, serverVIP) = pair;
+                    // Null fields of the matched record fall back to "", 0 or
+                    // 计税方式.账前调整定价.
                     // Only CustomerID is taken from the local row. Every other field is
                     // overwritten with the server's value or its default.
                     return new CustomersVIPFull
@@ -171,10 +183,14 @@
                 Messenger.Default.Send($"将更新{modifyLocalVIPs.Count()}", "VIP同步消息");
                 int res = await _state.fsql.Update<CustomersVIPFull>().SetSource(modifyLocalVIPs).IgnoreColumns(a=>a.VIPID).BatchProgress(a => 处理进度(a, "更新")).ExecuteAffrowsAsync();
 
-                List<string> ExistLocalVIPs = LocalVIPs.Select(x => x.VIPID).ToList();
+                // The same key rule as in the pairing is used here, so a record that updated a local
+                // row is never inserted as well.
+                HashSet<string> ExistLocalVIPs = new HashSet<string>(LocalVIPs.Select(x => VIP匹配键(x.VIPID)), StringComparer.OrdinalIgnoreCase);
                 // These are server records whose VIPID was not among the local rows loaded above,
-                // so they are inserted as new customers.
-                List<CustomersVIPFull> addLocalVIPs = newcustomerPUNTOServer.Where(x=>!ExistLocalVIPs.Contains(x.VIPID)).ToList(); //全部VIP中没有的插入.
+                // so they are inserted as new customers, one row for each customer.
+                List<CustomersVIPFull> addLocalVIPs = 合并重复VIP(newcustomerPUNTOServer, x => x.VIPID)
+                    .Where(x => !ExistLocalVIPs.Contains(VIP匹配键(x.VIPID)))
+                    .ToList(); //全部VIP中没有的插入.
                 
                 _logger.LogTrace($"将添加{addLocalVIPs.Count()}");
                 Messenger.Default.Send($"将添加{addLocalVIPs.Count()}", "VIP同步消息");
@@ -211,6 +227,61 @@
             Messenger.Default.Send($"{label}处理进度 : {a.Current}/{a.Total}", "VIP同步消息");
         }
 
+        /// <summary>
+        /// Returns the key under which a VIPID is compared in memory. Trailing spaces are cut here.
+        /// Letter case is left to the collection holding the keys, which must use
+        /// StringComparer.OrdinalIgnoreCase.
+        /// </summary>
+        private static string VIP匹配键(string vipid)
+        {
+            return (vipid ?? "").TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Keeps the first record of each VIPID key and preserves the order of the list.
+        /// </summary>
+        private static List<T> 合并重复VIP<T>(List<T> 服务器VIP, Func<T, string> 取VIPID)
+        {
+            var 已出现 = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Add returns false for a key that is already in the set.
+            return 服务器VIP.Where(x => 已出现.Add(VIP匹配键(取VIPID(x)))).ToList();
+        }
+
+        /// <summary>
+        /// Pairs each local row with the server record of the same customer. Local rows without a
+        /// server record are left out of the result, and their number is reported.
+        /// </summary>
+        private List<(T localVIP, T serverVIP)> 配对VIP<T>(List<T> 本地VIP, List<T> 服务器VIP, Func<T, string> 取VIPID, string PCNameAndUid, string 来源)
+        {
+            // Repeats are merged first, because ToDictionary throws on a duplicate key.
+            Dictionary<string, T> 服务器索引 = 合并重复VIP(服务器VIP, 取VIPID)
+                .ToDictionary(x => VIP匹配键(取VIPID(x)), StringComparer.OrdinalIgnoreCase);
+            var 配对 = new List<(T localVIP, T serverVIP)>();
+            foreach (T localVIP in 本地VIP)
+            {
+                if (服务器索引.TryGetValue(VIP匹配键(取VIPID(localVIP)), out T serverVIP))
+                {
+                    配对.Add((localVIP, serverVIP));
+                }
+            }
+            int 未匹配 = 本地VIP.Count - 配对.Count;
+            if (未匹配 > 0)
+            {
+                报告VIP匹配($"同步VIP,本地{未匹配}个VIP没有对应的服务器记录,保持不变", PCNameAndUid, 来源);
+            }
+            return 配对;
+        }
+
+        /// <summary>
+        /// Reports a matching result to the logger, the sale log and the sync messages.
+        /// </summary>
+        private void 报告VIP匹配(string 内容, string PCNameAndUid, string 来源)
+        {
+            _logger.LogTrace(内容);
+            _log.sale(0, $"--------------{PCNameAndUid}[积分系统] {内容}", 9999, SysLog类型.用户事件_操作, 来源);
+            Messenger.Default.Send(内容, "VIP同步消息");
+        }
+
 
     }
 }
